The migration provider factory always makes its own brand manager and profile folder provider, and the disposable temporary folders it hands out depend on that profile folder provider. A process that already has branding or profile folders of its own cannot have migration use them, so migration may work in a different place from the rest of that process.

Whoever sets up the factory should be able to supply either object, or both, and have everything the factory derives from them follow. Anything not supplied should be made as it is today, and setting up the factory with no arguments must keep working unchanged.

The factory keeps three private fields, and two of them matter here: productBrandManager and profileFolderProvider. Each is filled by its own property getter, which checks for null and creates an instance on first access. Nothing else gives them a value, so a caller has no say in which instance migration ends up with. The class is simply constructed and then decides for itself.

That matters most for GetIDisposableTempFolderProvider. It passes the ProfileFolderProvider property into every DisposableTempFolderProvider it returns, and the profile folder provider is itself built from ProductBrandManager. The two properties therefore form a chain that ends in the folder migration uses as working space. I infer from the names that the profile folder provider decides where that folder goes; the class itself is worth a quick look to confirm it. If a process uses a differently configured provider, migration has no way to follow it.

The null checks already offer the right seam. If a field holds a value before the first read, the getter returns that value and never creates its own. So I only need a constructor that takes an IProductBrandManager and an IProfileFolderProvider and stores them in the existing fields. The getter logic can stay exactly as it is. Public setters would also work, but they would let someone swap the brand manager after the profile folder provider had been built from the old one, leaving the two out of step. Fixing the choice at construction avoids that. A folder path parameter on the temporary folder method is no better, because that signature most likely comes from the IProviderFactory interface, and it would leave the ProfileFolderProvider property itself unaffected.

The migration helper creates the factory with new ProviderFactoryV7Migrate(), and that has to go on compiling and behaving as it does. The class relies on the implicit parameterless constructor, which C# stops providing as soon as any other constructor is declared, so I have to write an empty one out. I prefer this to a single constructor with two optional parameters, because a real parameterless constructor also keeps reflection-based creation and a new() constraint working.

Either argument may be null, and null means the built-in object is used. This falls out of the getters and lets a caller supply just one. Take a caller with a brand manager B and no profile folder provider. At present ProductBrandManager gives the factory's own instance and the profile folder provider is built from that one. With B and null passed in, ProductBrandManager returns B, and the first read of ProfileFolderProvider constructs new ProfileFolderProvider(B, null), so the profile folders follow the supplied brand.

Now take null for the brand and a provider P. At present a call to GetIDisposableTempFolderProvider passes on the factory's own profile folder provider. With P supplied, P goes into the DisposableTempFolderProvider instead, and no brand manager is created on the way, because the getter never reaches the code that reads ProductBrandManager. A later read of ProductBrandManager still creates the built-in one, which need not match the brand P was made with. The factory cannot discover P's brand, so I state this in the parameter documentation and leave it to the caller to pass both when they must agree.

Several comments stop being true and need to follow. The brand manager is no longer always created on first access, and reading ProfileFolderProvider no longer always brings a brand manager into being. The remark about two threads each building an instance still holds, but only for an object that was not supplied. The supplied objects stay the caller's property, since the factory only keeps references to them.

A test should pin four cases: no arguments, where repeated reads on one thread give the same non-null instances; both supplied, where each property returns the very object passed in; only the brand manager supplied, where ProductBrandManager returns it and ProfileFolderProvider is still non-null; and only the profile folder provider supplied, where that object comes back and ProductBrandManager is still created. Passing null for both should match the first case.

@@ -58,11 +58,39 @@
 	/// <summary>
 	/// Provider factory limited to what migration needs. Members not used by migration either throw
 	/// or are auto-properties with no setter, which stay null for the life of the instance.
+	/// The brand manager and the profile folder provider can be supplied by the caller, so that
+	/// migration shares the branding and profile folders of the process it runs in.
 	/// </summary>
 	public class ProviderFactoryV7Migrate : IProviderFactory {
 		private IProductBrandManager productBrandManager;
 		private IProfileFolderProvider profileFolderProvider;
 		private IPathTimestampProvider pathTimestampProvider;
+
+		/// <summary>
+		/// Creates a factory that makes its own brand manager and profile folder provider when they
+		/// are first needed.
+		/// </summary>
+		public ProviderFactoryV7Migrate() {
+		}
+
+		/// <summary>
+		/// Creates a factory that uses the given brand manager and profile folder provider. The
+		/// caller keeps ownership of both.
+		/// </summary>
+		/// <param name="productBrandManager">
+		/// Brand manager to use, or null to have the factory make its own. It is also used to build
+		/// the profile folder provider when none is given.
+		/// </param>
+		/// <param name="profileFolderProvider">
+		/// Profile folder provider to use, or null to have the factory make its own. Its branding is
+		/// not read back, so pass the matching brand manager as well if the two must agree.
+		/// </param>
+		public ProviderFactoryV7Migrate(IProductBrandManager productBrandManager,
+			IProfileFolderProvider profileFolderProvider) {
+			// A field left null here is filled by its property getter on first access.
+			this.productBrandManager = productBrandManager;
+			this.profileFolderProvider = profileFolderProvider;
+		}
 
 		/// <summary>
 		///     Gets the virtual hard drives utility.
@@ -185,8 +213,9 @@
 		///     Gets the product brand manager provider.
 		/// </summary>
 		public IProductBrandManager ProductBrandManager {
-			// Created on first access. The check-and-assign is not locked, so two threads reading
-			// this at the same time can each build a separate instance.
+			// Returns the instance given to the constructor, if any. Otherwise one is created on
+			// first access. That check-and-assign is not locked, so two threads reading this at the
+			// same time can each build a separate instance.
 			get {
 				if (productBrandManager == null) {
 					// The empty string argument is passed through unchanged; the result depends on
@@ -202,10 +231,12 @@
 		///     Gets the profile folder provider.
 		/// </summary>
 		public IProfileFolderProvider ProfileFolderProvider {
-			// Depends on ProductBrandManager, so reading this property also creates the brand
+			// Returns the instance given to the constructor, if any, without touching the brand
+			// manager. Otherwise one is built from ProductBrandManager, which also creates the brand
 			// manager if it does not exist yet. The same unlocked lazy pattern applies.
 			get {
 				if (profileFolderProvider == null) {
+					// A brand manager given to the constructor is picked up through the property.
 					// The second constructor argument is always null here.
 					profileFolderProvider = new ProfileFolderProvider(ProductBrandManager, null);
 				}
@@ -223,7 +254,8 @@
 		public IDisposableTemporaryFolderProvider GetIDisposableTempFolderProvider(ILogProvider logProvider = null,
 			string prefix = "", string overrideGuid = "") {
 			// A new instance is returned on every call and is never cached. The caller owns it and
-			// must dispose it to release its folder.
+			// must dispose it to release its folder. It works from ProfileFolderProvider, so a
+			// provider given to the factory's constructor applies here too.
 			return new DisposableTempFolderProvider(ProfileFolderProvider, logProvider, prefix, overrideGuid);
 		}
 
